Only the market's help tutorial is checked properly page by page. The information center, shipyard and mine plant tutorials are pressed through blind: a page that repeats, a wrong button label or a game that runs on behind the panel would pass. Nor is it checked that the shipyard and mine plant stop pointing at Help on a second visit while the tutorial can still be read there. Hold all four tutorials to the market's standard, cover those later visits and the mine plant above level ten, and keep every present check.

The market test is the only one that really reads a tutorial. It checks that the arrow goes away, that Time.timeScale is 0 on the first page, that the button says Next until the fifth page and OK there, that each text is the expected one, and that time runs at 1 again once the panel is gone. Those are the properties that make the paged help work for a player, and none of them is peculiar to the market.

The other two places that open a tutorial do far less. The information center test presses the button four times, then looks for the missing panel, the enabled Missions tab and a timeScale of 1. HelpTutorialAndBack, which serves the shipyard and the mine plant, presses the given number of times and checks only that the panel is gone. It never looks at the clock, the label or the content.

Take the mine plant with its 3 pages, and suppose the second page shows the first page's text again because an index fails to advance once. Under the present lines the three presses go through, the panel closes, and the test passes. With the text kept for each page, the comparison of shown[0] with shown[1] fails at page index 1, which is exactly where the fault sits.

A changed page count is the other useful example. If that tutorial shrinks to 2 pages, the present loop still makes a third press on whatever GameObject.Find returns for a closed panel, so the failure comes from inside Press or not at all, depending on how Press treats null. With the label checked, page index 1 is expected to read Next and reads OK, and the assertion says so. If it grows to 4 pages, index 2 reads Next where OK is expected.

The simplest way to reach this is one helper that walks an open tutorial from first page to close and makes the shared checks itself. I call it PageThroughHelp, and it takes the page count. The alternative is to copy the market loop into the information center test and into HelpTutorialAndBack, but three copies of the same paging rules drift apart, and the weaker copies are how the present gap looks in the first place.

The market's exact texts are the one thing that does not generalise, since they come from Language under Tutorial 4.1 to 4.4, and the first page is matched only by its opening words. I could pass expected texts in, but I only know the market's keys and should not guess at the others. So the helper returns what it saw, in order, and the market test compares shown[0] to shown[4] against the same expectations it holds now.

That moves the market's text comparison to after the panel closes, instead of between presses. Nothing is lost by it: each text is still read while its page is up, before the button is pressed. The only difference is which assertion speaks first when several things are wrong, and a label or clock failure is as good a starting point as a text failure.

For the facilities whose texts I do not pin, the helper asks for two modest things: a page's content is not empty, and it differs from the page before. I compare neighbours only, not every pair, because a tutorial that returns to an earlier sentence later on is conceivable, whereas two identical pages in a row mean the press did nothing the player can see.

The pause check gets stronger even for the market. At present timeScale is read once, on the first page, and again after the last. The comment there says that it is 0 until the last page's OK, so I assert 0 on every page and 1 after closing. For the shipyard and mine plant this is new ground. They use the same help panel, so they probably pause the same way, but the first run has to confirm it.

The arrow check belongs at the top of the helper, since opening the tutorial is what takes the arrow away. I keep the comparison with == and the comment explaining it, because Assert.Null would see a destroyed Unity object as a live reference and fail wrongly. The information center gains this check too, and there it also holds if no arrow was ever made, so it is harmless.

Second visits are the other gap. The market test goes back and finds the Help button without an arrow, but HelpTutorialAndBack insists on an arrow, so it cannot serve a later visit at all. I give it an optional _arrow parameter that defaults to true. The two existing calls keep their meaning, and passing false asserts that there is no arrow while still finding Help, reading the tutorial and flying out.

Reading the tutorial again on that second visit is deliberate. An arrow that stays away is only good behaviour if the player can still open the help unaided, and a regression that ties the button to the first-visit flag would otherwise go unseen. The new test therefore reads all 9 shipyard pages twice and all 3 mine plant pages twice, with a fresh docking in between. I expect the Help button to ignore the flag, which is probably so but is precisely what the test is there to settle.

The mine plant's own flag also deserves a check on the first visit. The market test expects MarketTutorial to be 1 after docking, and MinePlantTutorial should probably follow the same rule, so I assert it before the tutorial is opened. The default of 0 in GetInt means that a flag that was never written fails the check instead of slipping through.

The last mine plant visit, above level ten, reads only the flag, expecting 0 with a default of 1. It says nothing about the arrow, although a reset flag is just the state in which one might wrongly be made. Calling HelpTutorialAndBack there with _arrow false closes that hole and shows that the help stays readable at that level. It runs after the flag check, so it cannot disturb it, and none of this touches game code: if one of the new expectations fails, that is a finding to look at and not a reason to soften the helper.

@@ -34,6 +34,32 @@
 			return GameObject.Find(_path).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>Presses an open tutorial from its first page to its close, checking every page; returns the texts shown, in order.</summary>
+		static string[] PageThroughHelp(int _pages)
+		{
+			// Opening the tutorial takes the arrow away. Uses == rather than Assert.Null so that
+			// Unity's overloaded equality treats a destroyed arrow as null.
+			Assert.True(SceneController.helpArrow == null);
+			string[] shown = new string[_pages];
+			for (int page = 0; page < _pages; page++)
+			{
+				// The tutorial pauses the game: timeScale is 0 until the last page's OK sets it
+				// back to 1.
+				Assert.Equal(0f, Time.timeScale);
+				shown[page] = Text(Help + "/Dialog/Content");
+				Assert.False(string.IsNullOrEmpty(shown[page]));
+				if (page > 0)
+					Assert.NotEqual(shown[page - 1], shown[page]);
+				// Every page but the last is left with Next; the last one's button reads OK and
+				// closes the panel.
+				Assert.Equal(page < _pages - 1 ? "Next" : "OK", Text(Help + "/Dialog/Button OK/Label"));
+				Press(GameObject.Find(Help + "/Dialog/Button OK"));
+			}
+			Assert.Null(GameObject.Find(Help));
+			Assert.Equal(1f, Time.timeScale);
+			return shown;
+		}
+
 		[Fact]
 		public void FirstMarketVisitPointsAtHelpWhoseTutorialRunsToItsEndOnlyOnce()
 		{
@@ -45,26 +71,12 @@
 			Assert.Equal("Tap for tutorial", SceneController.helpArrow.GetComponentInChildren<UILabel>().text);
 			Assert.Equal(1, PlayerPrefs.GetInt("MarketTutorial", 0));
 
-			// The tutorial pauses the game: timeScale is 0 until the last page's OK sets it back
-			// to 1.
 			Tap("OnMarketHelp", 0.1f);
-			// Uses == rather than Assert.Null so that Unity's overloaded equality treats a
-			// destroyed arrow as null.
-			Assert.True(SceneController.helpArrow == null);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.StartsWith("This is the market", Text(Help + "/Dialog/Content"));
-			// Pages 2 to 5 show Language texts Tutorial 4.1 to 4.4, each reached with Next; the
-			// fifth page's button reads OK and closes the panel.
+			string[] shown = PageThroughHelp(5);
+			Assert.StartsWith("This is the market", shown[0]);
+			// Pages 2 to 5 show Language texts Tutorial 4.1 to 4.4.
 			for (int page = 1; page < 5; page++)
-			{
-				Assert.Equal("Next", Text(Help + "/Dialog/Button OK/Label"));
-				Press(GameObject.Find(Help + "/Dialog/Button OK"));
-				Assert.Equal(Language.Get("Tutorial 4." + page), Text(Help + "/Dialog/Content"));
-			}
-			Assert.Equal("OK", Text(Help + "/Dialog/Button OK/Label"));
-			Press(GameObject.Find(Help + "/Dialog/Button OK"));
-			Assert.Null(GameObject.Find(Help));
-			Assert.Equal(1f, Time.timeScale);
+				Assert.Equal(Language.Get("Tutorial 4." + page), shown[page]);
 
 			// On a second visit the Help button is there but no arrow is made.
 			Press(GameObject.Find(Center + "Panel Market(Clone)/Panel Bottom Market/Back"), 4f);
@@ -83,22 +95,24 @@
 			// The Missions tab is disabled while the tutorial runs and enabled again after its
 			// four pages.
 			Assert.False(missions.isEnabled);
-			for (int page = 0; page < 4; page++)
-				Press(GameObject.Find(Help + "/Dialog/Button OK"));
-			Assert.Null(GameObject.Find(Help));
+			PageThroughHelp(4);
 			Assert.True(missions.isEnabled);
-			Assert.Equal(1f, Time.timeScale);
-		}
-
-		/// <summary>At the facility docked at: the arrow points at its bottom bar's Help, whose tutorial pages through; Back flies out.</summary>
-		static void HelpTutorialAndBack(string _bottomBar, int _pages)
-		{
+		}
+
+		/// <summary>
+		/// At the facility docked at: the arrow points at its bottom bar's Help, or there is none when
+		/// _arrow is false; Help's tutorial pages through either way; Back flies out.
+		/// </summary>
+		static void HelpTutorialAndBack(string _bottomBar, int _pages, bool _arrow = true)
+		{
+			Transform help = GameObject.Find(_bottomBar + "/Help").transform;
 			// Assert.Same checks that the arrow hangs on this bar's own Help transform.
-			Assert.Same(GameObject.Find(_bottomBar + "/Help").transform, SceneController.helpArrow.transform.parent);
+			if (_arrow)
+				Assert.Same(help, SceneController.helpArrow.transform.parent);
+			else
+				Assert.True(SceneController.helpArrow == null);
 			Tap(_bottomBar + "/Help:OnClick", 0.1f);
-			for (int page = 0; page < _pages; page++)
-				Press(GameObject.Find(Help + "/Dialog/Button OK"));
-			Assert.Null(GameObject.Find(Help));
+			PageThroughHelp(_pages);
 			Tap(_bottomBar + "/Back:OnClick", 4f);
 			// After flying out, the player's ShipMoveSpace is enabled again.
 			Assert.True(GameObject.Find("Fleet/Player").GetComponent<ShipMoveSpace>().enabled);
@@ -113,7 +127,28 @@
 			HelpTutorialAndBack(Center + "Panel Factory(Clone)/Panel Bottom Factory", 9);
 			Tap(DockButton);
 			Tap(DockPanel + "/Button MinePlant:OnClick");
+			Assert.Equal(1, PlayerPrefs.GetInt("MinePlantTutorial", 0));
 			HelpTutorialAndBack(Center + "Panel MinePlant(Clone)/Panel Bottom MinePlant", 3);
+		}
+
+		[Fact]
+		public void OnASecondVisitShipyardAndMinePlantTutorialsStillOpenButWithoutAnArrow()
+		{
+			string shipyardBar = Center + "Panel Factory(Clone)/Panel Bottom Factory";
+			string minePlantBar = Center + "Panel MinePlant(Clone)/Panel Bottom MinePlant";
+			NewGameDockAt("Factory");
+			HelpTutorialAndBack(shipyardBar, 9);
+			Tap(DockButton);
+			Tap(DockPanel + "/Button Factory:OnClick");
+			HelpTutorialAndBack(shipyardBar, 9, false);
+
+			// The mine plant's first visit still gets its own arrow, the second one none.
+			Tap(DockButton);
+			Tap(DockPanel + "/Button MinePlant:OnClick");
+			HelpTutorialAndBack(minePlantBar, 3);
+			Tap(DockButton);
+			Tap(DockPanel + "/Button MinePlant:OnClick");
+			HelpTutorialAndBack(minePlantBar, 3, false);
 		}
 
 		[Fact]
@@ -134,6 +169,8 @@
 			Tap(DockButton);
 			Tap(DockPanel + "/Button MinePlant:OnClick");
 			Assert.Equal(0, PlayerPrefs.GetInt("MinePlantTutorial", 1));
+			// Above level ten the reset flag brings no arrow back, and Help still opens the tutorial.
+			HelpTutorialAndBack(Center + "Panel MinePlant(Clone)/Panel Bottom MinePlant", 3, false);
 		}
 
 		[Fact]
